The shared report names know a loopback interface only as "lo", the Linux name. macOS calls it "lo0", Windows typically uses a name such as "Software Loopback Interface 1", and aliases look like "lo:1". An exact comparison with "lo" misses all of these, so a loopback address can end up in a report as the system's IP.

Report code should be able to call SystemConstants.IsLoopbackInterface with an interface name and get the right answer for all of these forms. Ordinary names that merely begin with "lo" must not match. The existing constant keeps its value, and moving the IP selection over is separate work.

SYSTEM_IP_LOOPBACK_ADDRESS is the only thing here that describes a loopback interface, and its value is "lo". Its comment says that it is compared exactly against interface names, not addresses, and that only an interface with exactly this name is skipped when an IP is picked. SystemReportHelper does just that with name == SystemConstants.SYSTEM_IP_LOOPBACK_ADDRESS. The rule is therefore one string equality, and it is only as good as that one string.

The string fits Linux and little else. macOS numbers its loopback interface, so the name there is "lo0". Windows adapters go by a description, and the loopback one is normally "Software Loopback Interface 1". Older Linux tooling can also present an aliased address under a label such as "lo:1". None of these equals "lo", so an exact comparison treats them as ordinary interfaces. If such an entry comes first in the address map, the report can show 127.0.0.1, which tells the reader nothing about how to reach the machine.

Changing the value of the constant cannot solve this. It holds a single name, so any other value would gain one platform and lose Linux. It is also a public const, which means that assemblies compiled against it carry the old value until they are rebuilt. I keep it as it is and put the wider rule beside it as a method, IsLoopbackInterface, which takes the interface name and returns a bool.

I considered judging by address instead, since the framework can already recognise 127.0.0.1 and ::1. That answers a different question, though. On macOS the loopback interface usually also carries a link-local IPv6 address, fe80::1, which is not a loopback address in that sense and would still be picked. The interface name covers every address listed under it, and names are what the constant already works with, so the name remains the right thing to test.

For the Unix forms a plain StartsWith on "lo" would be too generous, because "lowpan0" is a legitimate Linux interface name. After the "lo" prefix I therefore look at what remains. Nothing at all is accepted, which preserves the plain "lo" case. ASCII digits are accepted as a unit number, and a colon, whether it comes directly after "lo" or after digits, marks an alias and settles the answer as true. Any other character before a colon makes the answer false. The comparison is ordinal and case-sensitive, so a Windows name such as "Local Area Connection" does not even pass the prefix test.

For Windows I match the start of the description, "Software Loopback Interface", and ignore case. The trailing number is left out of the prefix because it is only an index. I deliberately do not search for the word "Loopback" anywhere in the name. Windows also offers a virtual loopback adapter that an administrator can install and give a usable address, and hiding that address would replace one wrong answer with another.

Two inputs show the difference. For "Software Loopback Interface 1", the present comparison with "lo" is false, so the interface counts as a candidate; IsLoopbackInterface returns true at the Windows prefix. For "lo0", the comparison is again false, while the method strips "lo", finds the single digit "0" and returns true. In the other direction, "lowpan0" is not equal to "lo" today, and the method also returns false for it, because the first character after the prefix is "w".

The parameter is a non-nullable string, in keeping with the nullable context of the file. The names are keys of a Dictionary<string, object>, which cannot be null, so I see no reason to give null a meaning here. An empty name starts with neither prefix and yields false. The StringComparison arguments need the System namespace, so the file gains that using directive. The Windows prefix stays private, because a caller who compared against it directly would end up with another partial rule.

The comments have to follow. The one on the constant should say that it is the Linux name only and point to the method, while still stating that a direct comparison skips nothing else. The comment on the interface maps is where someone writing an IP lookup will look first, so it should mention that loopback entries can be in there under differing names. The header lists what the file holds and needs to include the rule. SystemReportHelper keeps its present results until its comparison is replaced by a call to the method, and that is a small follow-up in that class.

A test should pin down both sides of the rule. "lo", "lo0", "lo:1", "lo0:1" and "Software Loopback Interface 1" should return true, along with a differently cased spelling of the Windows name. "eth0", "lowpan0", "Local Area Connection", "LO" and the empty string should return false. The "lowpan0" case matters most, because it is the one that would break if somebody later reduced the suffix check to a simple prefix test.

@@ -1,8 +1,11 @@
 /*
  * Names shared by the report code: the two connection labels shown to users, the keys under which
- * grain and package fields are stored in a minion's data, and the strings that count as true.
+ * grain and package fields are stored in a minion's data, the strings that count as true, and the
+ * rule that tells a loopback interface from other interfaces by its name.
  */
 #nullable enable
+using System;
+
 namespace NationalInstruments.SystemsManagementService.WebApi.Core.Reports
 {
     public static class SystemConstants
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// The value under each of these keys is a map from interface name to address list, and the
-        /// IPv4 map is searched before the IPv6 one.
+        /// IPv4 map is searched before the IPv6 one. Either map can also hold the loopback
+        /// interface, whose name depends on the operating system; see
+        /// <see cref="IsLoopbackInterface"/>.
         /// </summary>
         public const string SYSTEM_KEY_IPV4_INTERFACES = "ip4_interfaces";
 
@@ -70,10 +75,17 @@
         public const string SYSTEM_KEY_STOREPRODUCT = "storeproduct";
 
         /// <summary>
-        /// Compared exactly against interface names, not addresses. Only an interface with exactly
-        /// this name is skipped when an IP is picked.
+        /// Name of the loopback interface on Linux. It is an interface name, not an address, and
+        /// an exact comparison with it skips no other interface. Use
+        /// <see cref="IsLoopbackInterface"/> to cover the names of other systems and aliases.
         /// </summary>
         public const string  SYSTEM_IP_LOOPBACK_ADDRESS = "lo";
+
+        /// <summary>
+        /// Start of the loopback interface's name on Windows, where an index follows it. For
+        /// example, "Software Loopback Interface 1".
+        /// </summary>
+        private const string WINDOWS_LOOPBACK_NAME_PREFIX = "Software Loopback Interface";
 
         /// <summary>
         /// Matched against lowercased package values, so every entry must stay lowercase to be
@@ -90,5 +102,42 @@
                 "1"
             };
 
+        /// <summary>
+        /// Tells whether an interface name belongs to a loopback interface: "lo" on Linux, "lo0"
+        /// on macOS, an alias such as "lo:1", or the software loopback interface on Windows.
+        /// </summary>
+        public static bool IsLoopbackInterface(string interfaceName)
+        {
+            if (interfaceName.StartsWith(WINDOWS_LOOPBACK_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return interfaceName.StartsWith(SYSTEM_IP_LOOPBACK_ADDRESS, StringComparison.Ordinal)
+                && IsUnitOrAlias(interfaceName.Substring(SYSTEM_IP_LOOPBACK_ADDRESS.Length));
+        }
+
+        /// <summary>
+        /// Accepts an empty suffix, a unit number, or an alias introduced by a colon. Anything
+        /// else means a different interface, such as "lowpan0".
+        /// </summary>
+        private static bool IsUnitOrAlias(string suffix)
+        {
+            foreach (var character in suffix)
+            {
+                if (character == ':')
+                {
+                    return true;
+                }
+
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
